The critical path length index shows only a ratio. The tooltip gives no hint of the dates behind it. When the index looks wrong, for example far below 1 or oddly high, the user has to search the schedule by hand for the task with the latest forecast finish and the task with the latest baseline finish. The tooltip should also name those two dates, the tasks that set them, and the two day counts the ratio is built from. A surprising index can then be traced straight back to its source.

Today the CPLI test walks every task in `ApplyTestInternal`. It keeps the largest `Finish` in `m_dateFinish` and the largest baseline finish, as reported by `p_inspector.GetBaselineFinish`, in `m_dateBaselineFinish`. After each task it recomputes `m_nTotal`, the rounded days from the status date to the forecast finish, clamped at 0. It also recomputes `m_nCount`, the rounded days from the status date to the baseline finish. The base class probably turns these two counters into the displayed ratio, since `IsRatio` returns true. The method always returns false, so no task is ever flagged.

That design has a practical gap. Because nothing is flagged, the task detail view gives the user nothing to click on. The only explanation offered is `GetBaselineAndStatusToolTip`, which probably just says that a baseline and a status date are needed. The two dates that decide the result, and the tasks they came from, are found and then thrown away. The information is already computed. It is simply not kept or shown.

Suppose the status date is 1 March, one task finishes latest on 31 March and another has the latest baseline finish on 21 March. Then `m_nTotal` is 30 and `m_nCount` is 20, and the index comes out at about 0.67. Today the user sees only that figure and the generic tooltip. With the new lines, the tooltip adds two lines. The first gives the forecast finish date with the driving task's ID and name, followed by "critical path length: 30 days". The second gives the baseline finish date with its task, followed by "critical path length + total float: 20 days". The ratio itself does not change.

To get there, I keep two strings next to the two dates. Each is set in the same branch that replaces a date, so it always describes the task that set the current maximum. With the strict `>` comparisons, a tie keeps the first task seen, which is an acceptable choice. A small static `DescribeTask` builds "ID n: name" from the interop `Task.ID` and `Task.Name` properties. `Initialize` resets both strings to empty along with the dates, so a second run of the checker never shows a task from the previous project.

An alternative would be to flag the two driving tasks by returning true for them. That would change the test's documented behaviour ("Flags no task"). It would also be misleading: with each task's flag decided as it is visited, an early task that briefly held the maximum could end up flagged as well. The tooltip is the natural, non-invasive place, and the existing override already exists to feed it.

`GetToolTipText` keeps calling `GetBaselineAndStatusToolTip` and returns exactly what that returns, so whether a tooltip is offered does not change. It only appends the detail text when there is some, joined with `Environment.NewLine`. If the base text is empty or null, the detail text stands alone. The detail is built in a private `GetFinishDetailText` so the override stays short. Each line is included only when its date has moved off `DateTime.MinValue`. A project without any baseline finishes therefore shows just the forecast line, and before any run the tooltip is exactly as it is today.

I label the counts with the terms from the class summary, "critical path length" and "critical path length + total float", rather than "days after the status date". That choice matters for edge cases. `m_nTotal` is clamped to 0 when the forecast finish is not after the status date. `m_nCount` is not clamped and goes negative when the baseline finish lies in the past. Printing the counters under their metric names shows the user exactly what went into the ratio, including a zero or negative value, without a caption that would then be wrong. Dates use `ToShortDateString` so they follow the user's locale.

This assumes the tooltip is probably requested after the test has run. If it is asked for earlier, the dates are still `MinValue` and the text is unchanged, so nothing breaks. Callers construct the test only through `new TestCPLI(Tests.CPLI)`, and that constructor stays the same. No public member changes signature, `GetTestText` and `GetDenomString` are untouched, and the counters are computed exactly as before.

A test should pin down several things. Both names and dates appear for the status date 1 March case above, with 30 and 20 days. A tie on the latest finish keeps the first task. `Initialize` clears the names between runs. A schedule without baselines yields only the forecast line. A baseline finish before the status date shows a negative float-inclusive length, while the forecast count stays at zero.

@@ -13,6 +13,8 @@
     {
         private DateTime m_dateFinish;
         private DateTime m_dateBaselineFinish;
+        private string m_sFinishTask;
+        private string m_sBaselineFinishTask;
 
         public TestCPLI(Tests p_eTest)
             : base(p_eTest)
@@ -36,7 +38,13 @@
 
         public override bool GetToolTipText(out string sToolTipText, Checker p_inspector)
         {
-            return GetBaselineAndStatusToolTip(out sToolTipText, p_inspector);
+            bool bResult = GetBaselineAndStatusToolTip(out sToolTipText, p_inspector);
+            string sDetail = GetFinishDetailText();
+            if (sDetail.Length > 0)
+            {
+                sToolTipText = string.IsNullOrEmpty(sToolTipText) ? sDetail : sToolTipText + Environment.NewLine + sDetail;
+            }
+            return bResult;
         }
 
         public override bool UsesStatusDate()
@@ -54,6 +62,8 @@
             base.Initialize();
             m_dateFinish = DateTime.MinValue;
             m_dateBaselineFinish = DateTime.MinValue;
+            m_sFinishTask = "";
+            m_sBaselineFinishTask = "";
         }
 
         protected override bool ApplyTestInternal(MSP.Task p_task, Checker p_inspector, bool p_bFromTaskDetail)
@@ -62,10 +72,12 @@
             if (p_task.Finish is DateTime && p_task.Finish > m_dateFinish)
             {
                 m_dateFinish = p_task.Finish;
+                m_sFinishTask = DescribeTask(p_task);
             }
             if (p_inspector.GetBaselineFinish(p_task, out oFinish) && (DateTime)oFinish > m_dateBaselineFinish)
             {
                 m_dateBaselineFinish = (DateTime)oFinish;
+                m_sBaselineFinishTask = DescribeTask(p_task);
             }
             DateTime dateStatus = p_inspector.GetStatusDate();
             m_nTotal = m_dateFinish > dateStatus ? (int)Math.Round((m_dateFinish - dateStatus).TotalDays) : 0;
@@ -77,5 +89,28 @@
         {
             return " days";
         }
+
+        private static string DescribeTask(MSP.Task p_task)
+        {
+            return "ID " + p_task.ID + ": " + p_task.Name;
+        }
+
+        private string GetFinishDetailText()
+        {
+            string sDetail = "";
+            if (m_dateFinish > DateTime.MinValue)
+            {
+                sDetail += "Latest forecast finish: " + m_dateFinish.ToShortDateString() + " (" + m_sFinishTask + "), critical path length: " + m_nTotal + " days";
+            }
+            if (m_dateBaselineFinish > DateTime.MinValue)
+            {
+                if (sDetail.Length > 0)
+                {
+                    sDetail += Environment.NewLine;
+                }
+                sDetail += "Latest baseline finish: " + m_dateBaselineFinish.ToShortDateString() + " (" + m_sBaselineFinishTask + "), critical path length + total float: " + m_nCount + " days";
+            }
+            return sDetail;
+        }
     }
 }
